With multi-screen support turned off, resolving any screen id is meant to give the default screen. But when the cached default is not set yet, for example right after a snapshot restore, the code returns whichever screen the map enumerates first. That can be a cloned, non-default screen, and the default-screen property then keeps it for good. It should give the entry stored under the default key.

`Get` has two ways of finding the default screen. With `WorkflowConfiguration.EnableMultiScreenSupport` on, it takes `_defaultScreen` and, if that is null, looks up the entry under `DefaultScreenId`. With the setting off, it returns `_defaultScreen ?? _screens.Values.First()`. `_defaultScreen` is not serialized, so after a restore it is null. The fallback then takes the first value a `ConcurrentDictionary` yields, and that order follows hash buckets, not insertion or the default key. A restored map can hold more than one entry, for example one saved while multi-screen support was on. In that case the off branch can hand back a cloned screen instead of the default.

The damage spreads because the `DefaultScreen` getter caches the result of `Get(DefaultScreenId)` in `_defaultScreen` on first read. One bad answer from the off branch becomes the permanent default. `CloseScreen` would then move temporary and pending files into the wrong screen, and every later `Get` in the off branch keeps returning it.

I want one lookup shared by both branches, so they cannot drift apart again. A private helper returns `_defaultScreen` if set, otherwise the value under `DefaultScreenId`, otherwise null. The multi-screen branch uses it in place of its inline lookup, and its behaviour stays the same: it still throws `Resource.YouMustCreateAScreenBeforeGettingIt` when nothing is found. The off branch uses `FindDefaultScreen() ?? _screens.Values.First()`. I keep `First` as the last resort so an empty map still throws as it does today, and a map that somehow lacks the empty key still gives some screen instead of a new error. I considered scanning for an entry flagged `IsDefault`. I decided against it: after `SetDefaultScreen` only the entry under the empty key is guaranteed to carry the flag, and aliases registered by the legacy branch keep pointing at the old default, which loses its flag, so the keyed lookup is the right source of truth. The helper does not write `_defaultScreen`. Caching stays with the `DefaultScreen` getter, and that getter's comment, which limits the empty-key guarantee to multi-screen mode, needs updating.

Example: suppose the map after a restore is {"": D, "A": C}, with `_defaultScreen` null and multi-screen support off. Today `Get("A")` and `DefaultScreen` may return C, depending on enumeration order, and C is then cached. With the helper both return D, and `DefaultScreen` caches D. With the map {"": D} alone, both versions return D. With an empty map, both still throw from `First`.

A test should restore or assign a map with the default plus several other ids. It should switch multi-screen support off, clear the cached default, and check that `DefaultScreen`, `CurrentScreen` and `Get` with an arbitrary id all return the screen stored under the empty key. A second case should check that an empty map still throws.

@@ -197,12 +197,29 @@
             _defaultScreen = workflowScreen;
         }
 
+        /// <summary>
+        /// Returns the cached default screen, or the entry under the empty key when nothing is
+        /// cached yet (e.g. after a restore). Returns null if neither exists; does not cache.
+        /// </summary>
+        private WorkflowScreen FindDefaultScreen()
+        {
+            WorkflowScreen defaultScreen = _defaultScreen;
+            if (defaultScreen == null)
+            {
+                _screens.TryGetValue(DefaultScreenId, out defaultScreen);
+            }
+
+            return defaultScreen;
+        }
+
         public WorkflowScreen Get(string screenId)
         {
             if (!WorkflowConfiguration.EnableMultiScreenSupport)
             {
-                // The id is ignored here; First throws if the map is empty.
-                return _defaultScreen ?? _screens.Values.First();
+                // The id is ignored here. The entry under the empty key is preferred over the
+                // enumeration order of the map; only a map without that key falls back to its
+                // first screen, and First throws if the map is empty.
+                return FindDefaultScreen() ?? _screens.Values.First();
             }
 
             WorkflowScreen screen;
@@ -211,11 +228,7 @@
                 return screen;
             }
 
-            WorkflowScreen defaultScreen = _defaultScreen;
-            if (defaultScreen == null)
-            {
-                _screens.TryGetValue(DefaultScreenId, out defaultScreen);
-            }
+            WorkflowScreen defaultScreen = FindDefaultScreen();
 
             if (defaultScreen == null)
             {
@@ -276,8 +289,8 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                // Cached on the first read; with multi-screen support on, this is the entry under
-                // the empty key.
+                // Cached on the first read; with or without multi-screen support, this is the
+                // entry under the empty key whenever the map holds one.
                 return _defaultScreen ?? (_defaultScreen = this.Get(DefaultScreenId));
             }
         }
